The world-clear event layer repeats the same setup for the two-, three- and four-world maps, so any tweak to how a map appears must be made three times and can easily miss one. Keep that setup in one place, with unchanged behaviour on screen.

SetWorldGates takes endWorldNum minus startWorldNum and branches on 2, 3 or 4. Each branch does the same four things with a different object: it activates the map, finds the UISprite on its ZenleTia child, starts PlayZenleTiaAnim with that sprite, and calls SetWorldGatesMap with the count and the map. Only the field differs. The coroutine is started by a string, so a rename has to be repeated in three literals that the compiler does not check, and the comment warning about this sits beside only the first of them.

SetWorldGatesMap already receives the map object and runs in every branch, so it is the natural home for the shared steps. Each branch then only says which map belongs to its count. I considered building the field choice from a lookup or a child name as well, but the three explicit branches make it plain which counts have a map, and they leave any other count doing nothing. I also keep starting the coroutine by name, since changing how it starts is a separate matter.

Order matters slightly. Today the map is activated, then the animation starts, then the gates are filled in. I put the shared steps at the top of SetWorldGatesMap, ahead of the gate array, so that sequence holds. The method now does more than mark gates, so its summary has to say so, and the warning about the coroutine name moves along with the call.

With start 3 and end 6 the count is 3: at present the second branch activates _worldGates3 and starts its animation itself, while afterwards it passes _worldGates3 to SetWorldGatesMap, which does both before marking the gates. With start 3 and end 8 the count is 5, no branch matches, and no map or animation starts either way. A test should pin down that counts 2, 3 and 4 each activate only their own map and start one animation, and that 5 activates none.

@@ -159,28 +159,14 @@
 
             if (requirementWorldClearCount == 2)
             {
-                _worldGates2.SetActive(true);
-                UISprite zenletia = _worldGates2.transform.Find("ZenleTia").GetComponent<UISprite>();
-                // The coroutine is started by method name, so renaming PlayZenleTiaAnim breaks it
-                // without a compile error.
-                StartCoroutine("PlayZenleTiaAnim", zenletia);
-
                 SetWorldGatesMap(requirementWorldClearCount, _worldGates2);
             }
             else if (requirementWorldClearCount == 3)
             {
-                _worldGates3.SetActive(true);
-                UISprite zenletia = _worldGates3.transform.Find("ZenleTia").GetComponent<UISprite>();
-                StartCoroutine("PlayZenleTiaAnim", zenletia);
-
                 SetWorldGatesMap(requirementWorldClearCount, _worldGates3);
             }
             else if (requirementWorldClearCount == 4)
             {
-                _worldGates4.SetActive(true);
-                UISprite zenletia = _worldGates4.transform.Find("ZenleTia").GetComponent<UISprite>();
-                StartCoroutine("PlayZenleTiaAnim", zenletia);
-
                 SetWorldGatesMap(requirementWorldClearCount, _worldGates4);
             }
         }
@@ -190,9 +176,16 @@
         /// included. Worlds below activeWorldNum show as cleared, and the rest show their number.
         /// For example, with start 3, end 6 and active 5, gates 1 and 2 (worlds 3 and 4) are
         /// cleared and gate 3 shows "5".
+        /// Before marking the gates, it shows the map itself and starts its ZenleTia animation.
         /// </summary>
         private void SetWorldGatesMap(int requirementWorldClearCount, GameObject worldGatesGO)
         {
+            worldGatesGO.SetActive(true);
+            UISprite zenletia = worldGatesGO.transform.Find("ZenleTia").GetComponent<UISprite>();
+            // The coroutine is started by method name, so renaming PlayZenleTiaAnim breaks it
+            // without a compile error.
+            StartCoroutine("PlayZenleTiaAnim", zenletia);
+
             GameObject[] worldGates = new GameObject[requirementWorldClearCount];
 
             for (int i = 0; i < requirementWorldClearCount; i++)
